When all keys are requested, the key generator always joins them with an HTML `<br/>` tag, even though it otherwise writes a plain result. Scripts and tools calling the page have to strip markup to split the keys. Callers should be able to ask for plain line breaks instead by passing `keyformat=text`.

When `allkeys` holds a yes value, `PrepareKeys` walks the `;`-separated entries at even positions and appends `"<br/>"` before every non-empty entry after the first. The separator is hard-coded. The page writes the result straight into an otherwise plain response, so the HTML tag is the only markup a client ever sees. A browser renders it nicely. A script that wants to store each key on its own line has to know about and replace the tag. The single-key path has no separator at all, so only the all-keys output is affected.

I want an opt-in request parameter, `keyformat`, read like the others. It gets its own string field that stays `""` when absent and is reset by `Clear`. When its trimmed, lower-cased value is `text`, the keys are joined with `"\r\n"`; any other value, or no value, keeps `<br/>`. I deliberately do not let the caller send an arbitrary separator string, because that would echo request text into the response unfiltered. A fixed choice is enough for the plain-text case. Matching is trimmed and case-insensitive, the same way `sRequesttype` is compared. `Page_Load` already lower-cases parameter names, so `KeyFormat` works as well.

Existing behaviour must not move. With `allkeys=yes` and no `keyformat`, keys `"K1;a;K2;b"` still give `"K1<br/>K2"`. With `keyformat=text` they give `"K1\r\nK2"`. With a single key or without `allkeys`, the result is the first entry either way. Validation is untouched: `keyformat` is optional and not part of `CheckRequired`, so the range and type messages callers compare against stay the same. `Clear` must empty the new field too, since the fields are the only shared state between steps. The doc comment on `PrepareKeys` has to mention the alternative separator.

A test should request all keys with and without `keyformat=text` and compare the joined output. It should also check that an unknown value such as `keyformat=html` still yields `<br/>`.

@@ -39,6 +39,7 @@
 		private String sRequesttype = "";
 		private String sEntryKey = "";
 		private String sAllKeys = "";
+		private String sKeyFormat = "";
 		#endregion       
 
 		#region "Methods"
@@ -125,19 +126,23 @@
 			this.sRequesttype = "";
 			this.sEntryKey = "";
 			this.sAllKeys = "";
+			this.sKeyFormat = "";
 		}
 
 		#region "Utils"
 		/// <summary>
 		/// Keys arrive separated by ';'. When allkeys holds a yes value, the non-empty entries at
 		/// positions 0, 2, 4 and so on are joined with &lt;br/&gt;, so "K1;a;K2;b" gives
-		/// "K1&lt;br/&gt;K2". Otherwise only the first entry is returned, or "" if that entry is
-		/// empty.
+		/// "K1&lt;br/&gt;K2". When keyformat is "text" (trimmed, any case) they are joined with
+		/// a line break instead. Otherwise only the first entry is returned, or "" if that entry
+		/// is empty.
 		/// </summary>
 		private String PrepareKeys(String keys)
 		{
 			LPWebFrontend.LogDebug("ManReqs.PrepareKeys called");
 			String retvalue	= "";
+			String separator = "<br/>";
+			if(this.sKeyFormat.Trim().ToLower() == "text") separator = "\r\n";
 			String[] usekeys = keys.Split(';');
 			if(SWUtil.isStrYes(this.sAllKeys))
 			{
@@ -145,7 +150,7 @@
 				{
 					if(usekeys.GetValue(i).ToString() != "")
 					{
-						if(retvalue != "")retvalue+="<br/>";
+						if(retvalue != "")retvalue+=separator;
 						retvalue += usekeys.GetValue(i).ToString();
 					}
 				}
@@ -286,6 +291,9 @@
 					case "allkeys":
 						this.sAllKeys = Request.Params[i];
 						break;
+					case "keyformat":
+						this.sKeyFormat = Request.Params[i];
+						break;
 				}
 			}
             // Send runs on every load, so a request with no parameters gets the project name
